An exception that has travelled up through several calls can report where it leaves its own method and which exceptions feed it directly, but not where it was first thrown. Callers have to walk the chain themselves and cope with recursion. Let an exception report its original throw locations, each once, nearest first, with nothing reported as null. Existing members must behave as before.

An ExceptionValue gives two views of its history today. Source packs the method and point into a ThrowLocation, so it names only the last place the exception passes. Exceptions returns the sources that come from an analysed method, or null when there are none, and that is a single step back. For a reader of the analysis the useful question is usually which throw starts it all, and answering it means repeating that step until it runs out. ExceptionPath already loops over source.Exceptions and tests source.Source for null, so the ingredients are in use, but each caller that wants the far end has to build the loop itself.

I add a read-only Origins property beside Exceptions. It steps through Exceptions rather than Sources on purpose. StepHelper creates an exception from a value set and a point only, with no method, and ExceptionFlowState then wraps one with a method and a point. If I followed Sources, the walk would probably end at the inner object, which has no method and therefore no location, and the real throw would be lost. With Exceptions the wrapped one has no analysed source left and counts as the origin, which is the answer I want.

The walk needs protection against cycles, because SignatureCache replaces source lists through SetSourceExceptions and a recursive method can probably end up among its own sources. I keep one list that is both the queue and the record of what is reached. The check against it uses object.ReferenceEquals, not Equals: equality ignores sources, so two equal exceptions can have different histories and both must be followed. The scan is linear per source, which I accept for chains of this kind. Locations are the opposite case: ThrowLocation compares by method reference and sequence number, so plain Contains is right for dropping duplicates.

Take M throwing at point 7, N calling M at point 3 and P calling N at point 12. For P's exception, Source gives P at 12 and Exceptions gives only N's exception; nothing gives M at 7 without another loop. Origins returns the single location M at 7. If P's exception also has a direct source thrown in K at point 2, the result is K at 2 and then M at 7, because the queue visits nearer sources first. An exception with no analysed sources returns its own location.

Where an end of the chain has no location, it contributes nothing, and when no location is found the property returns null, matching the convention Exceptions documents. A closed loop with no end also gives null. Tests should pin down the three-method chain, the two-depth order, one location reached by two routes appearing once, the wrapped exception without a method underneath, equal exceptions with different sources, and a cycle that terminates. The header comment gains a sentence, since it describes Source and should mention its counterpart.

@@ -5,7 +5,8 @@
  * Interfaces cleared, and AsThrown then reduces the set to its object view. Equality and hashing
  * use the thrown values, the method and the point's sequence number, and ignore sources. The hash
  * is cached, and ApplySubstitution resets that cache. Source packs the method and point into a
- * ThrowLocation, which compares by method reference and sequence number.
+ * ThrowLocation, which compares by method reference and sequence number. Origins follows the
+ * analysed sources back to the locations where the exception was first thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,49 @@
     }
 
     /// <summary>
+    /// Where the exception was first thrown: the locations of the exceptions at the far end of
+    /// Exceptions, or its own location when it has no analysed source. Each location comes once,
+    /// nearest first; null when there are none.
+    /// </summary>
+    public IEnumerable<ThrowLocation> Origins
+    {
+        get
+        {
+            List<ThrowLocation> origins = new List<ThrowLocation>();
+
+            // Both the queue and the record of what was reached, so recursive methods end the walk.
+            List<ExceptionValue> reached = new List<ExceptionValue>();
+            reached.Add( this );
+
+            for ( int i = 0; i < reached.Count; i++ )
+            {
+                IEnumerable<ExceptionValue> analysed = reached[i].Exceptions;
+                if ( analysed == null )
+                {
+                    ThrowLocation location = reached[i].Source;
+                    if ( location != null && !origins.Contains( location ) )
+                    {
+                        origins.Add( location );
+                    }
+
+                    continue;
+                }
+
+                foreach ( ExceptionValue source in analysed )
+                {
+                    // Compared by reference, because equal exceptions may have different sources.
+                    if ( !reached.Exists( delegate( ExceptionValue seen ) { return object.ReferenceEquals( seen, source ); } ) )
+                    {
+                        reached.Add( source );
+                    }
+                }
+            }
+
+            return origins.Count == 0 ? null : origins;
+        }
+    }
+
+    /// <summary>
     /// The sources that come from an analysed method (a callee's exceptions, or the exceptions a
     /// combined one stands for); null when there are none.
     /// </summary>
